The XML message classes behind the SOAP proxies still expose every value as a bare public field, with the paired "Specified" flags as fields too. That older shape is awkward to work with: it cannot be data-bound or inspected like the rest of the client's types, and nothing in the classes records the element order that the server's sequences expect. The classes should expose the same values as ordinary properties, with the element sequence stated explicitly. Existing callers must keep compiling unchanged, and the XML sent and read must stay exactly as it is today.

Every message type in this file is a partial class whose data sits in public fields: getAdminWSUsage.arg, the returnValue members of the three response classes, the three members of ExecuteCmdResult, code, codeSpecified and message on ExecuteCmdReturnStatus, the five members of encodeUsername, and @enum with enumSpecified on ExternalAuthenticatorTypesEnum. XmlSerializer reads and writes public fields, so this works. But it is the pre-property idiom, and it is the only place in the client where the data model looks like this. Public fields cannot be bound, cannot later take a setter with logic without breaking binary compatibility, and read oddly next to the Specified pattern, which the serializer treats as a property-style contract.

The second weakness is quieter. Each of these classes maps to an XML sequence on the server side, and a sequence is ordered. Today that order comes only from the textual order of the field declarations, because the serializer reflects members in declaration order. Nothing in the code says that the order matters. Someone who reorders members for readability, or adds one in the "obvious" spot, changes the wire format without any sign. For encodeUsername the server expects username, type, domain, identifier, credentialType in that sequence, and the only record of that is line position.

So I want two things from one idiom change. Every serialized member becomes an auto-implemented property with get and set. On classes with more than one element, every serialized member carries XmlElement with an explicit Order that matches today's declaration order. The Order attribute is the serializer's own way of stating sequence position, so it replaces the implicit "order of declaration" convention with a declared one.

I considered keeping fields and only adding Order. That pins the sequence but leaves the dated field shape in place, and the task is to modernise the shape. I also considered replacing the Specified pairs with nullable value types, since Nullable<T> is the modern way to say "maybe absent". XmlSerializer, however, writes a null Nullable<T> as an element with xsi:nil rather than leaving the element out. That would change what the server receives for code and for @enum, so the Specified pairs stay. They only become properties, which the serializer honours exactly as it honours fields: on write it omits the element when the flag is false, and on read it sets the flag to true when the element arrives.

One rule of XmlSerializer drives the layout. If any member of a type carries an explicit Order, every serialized member of that type must carry one, or the serializer throws when it builds the mapping. The XmlIgnore members, codeSpecified and enumSpecified, are not serialized, so they take no Order. In ExecuteCmdReturnStatus that means code gets 0 and message gets 1. In ExecuteCmdResult, executeCmdReturnStatus, headerData and resultData get 0, 1 and 2. In encodeUsername, username through credentialType get 0 to 4. I start at 0, which is the usual convention for generated proxies.

For the classes with a single element (getAdminWSUsage, the three response classes and ExternalAuthenticatorTypesEnum) an Order would say nothing, because there is only one position. I leave them with plain properties. That also keeps the rule above easy to check: Order appears only where a sequence has more than one element, and there it appears on every element.

Callers have to keep compiling unchanged, and they do, because every use is plain member access. The code that builds an encodeUsername assigns username, type, domain, identifier and credentialType and sets enumSpecified on the ExternalAuthenticatorTypesEnum before passing it in. The result handling reads executeCmdReturnStatus.codeSpecified, code, message, headerData and resultData, and another caller assigns usage.arg. Assignments and reads compile against properties exactly as against fields. None of these members is a value-type field mutated in place through a property, and none is passed by ref or out, so the usual traps of moving from fields to properties do not arise here. I keep names, casing and types untouched, including the @enum escape, because the serializer derives element names from member names and the server matches them.

The comments need a look. The note on ExecuteCmdReturnStatus says the serializer sets codeSpecified only when a code element arrives, and that code otherwise keeps its default. That stays true for a property. The note on enumSpecified, that it must be true before sending or the enum element is left out, also stays true. The note on identifier says it is an int "with no Specified field". Once the members are properties that wording is wrong, so it becomes "no Specified property". The meaning is unchanged: identifier is always written, 0 included. I also add a short comment in ExecuteCmdResult explaining that Order pins the sequence and must appear on every serialized member, so the next maintainer knows why the numbers are there.

Here is a concrete example. A caller fills encodeUsername with username "user1", type whose @enum is external and enumSpecified true, domain "CORP", identifier 0 and credentialType "1". Under the present fields the body element encodeUsername contains username, type (holding enum with text "external"), domain, identifier with text "0" and credentialType, in that order, because that is how the fields are declared. Under the new properties the Order values 0 through 4 produce the same five children in the same order with the same text. The only difference is that swapping two declarations no longer changes the output.

A second example runs on the read side. A response whose executeCmdReturnStatus carries only a message element and no code element currently leaves code at success and codeSpecified false. The caller's test checks codeSpecified before comparing code with success, so it falls through to the failure branch. With properties the serializer still never calls the code setter or the codeSpecified setter in that case, so codeSpecified stays false and the caller takes the same branch. When the element is present with text "failure", code becomes failure and codeSpecified becomes true, as before.

Some edge cases. The ExecuteCmdReturnStatusEnumType and ExternalAuthenticatorTypesEnumType enums are untouched, so their text values stay as they are. The XmlType namespace attributes stay on every class, so the namespace of each element is unchanged. The proxy classes and their Invoke calls are untouched, so the request shape and the SOAPAction are the same. Auto-properties need no backing-field declarations, so each class shrinks to its members. The partial modifier stays, so any other part of these classes still combines with them.

A test should pin the wire format, not the syntax. I would serialize a filled encodeUsername with an XmlSerializer built for the literal root element. The test would assert the exact child element names and their order, that identifier 0 is still written, and that the enum element disappears when enumSpecified is false. For the read side, it would deserialize an ExecuteCmdResult payload with and without a code element and assert codeSpecified and code in both cases. The test should also build serializers for all the message types and confirm that none of them throws over a missing Order, which guards the all-or-none rule if a member is added later.

Taken together, the change stays inside the message classes, gives the data model the property shape that the serializer and the rest of the codebase expect, and turns the element sequence from an accident of layout into a declared part of the contract. It changes nothing a caller or the server can observe.

@@ -76,27 +76,34 @@
 	[XmlType(Namespace = BAAServiceNamespace.Value)]
 	public partial class getAdminWSUsage
 	{
-		public string arg;
+		public string arg { get; set; }
 	}
 
 	[XmlType(Namespace = BAAServiceNamespace.Value)]
 	public partial class getAdminWSUsageResponse
 	{
-		public string returnValue;
+		public string returnValue { get; set; }
 	}
 
 	[XmlType(Namespace = BAAServiceNamespace.Value)]
 	public partial class executeCmdResponse
 	{
-		public ExecuteCmdResult returnValue;
+		public ExecuteCmdResult returnValue { get; set; }
 	}
 
 	[XmlType(Namespace = BAAServiceNamespace.Value)]
 	public partial class ExecuteCmdResult
 	{
-		public ExecuteCmdReturnStatus executeCmdReturnStatus;
-		public string headerData;
-		public string resultData;
+		// Order pins each element's position in the sequence the server expects. Once one
+		// serialized member of a type has an Order, every serialized member of it must have one.
+		[XmlElement(Order = 0)]
+		public ExecuteCmdReturnStatus executeCmdReturnStatus { get; set; }
+
+		[XmlElement(Order = 1)]
+		public string headerData { get; set; }
+
+		[XmlElement(Order = 2)]
+		public string resultData { get; set; }
 	}
 
 	[XmlType(Namespace = BAAServiceNamespace.Value)]
@@ -107,10 +114,14 @@
 		/// Otherwise code stays at its default, success, so callers must check codeSpecified before
 		/// trusting it.
 		/// </summary>
-		public ExecuteCmdReturnStatusEnumType code;
+		[XmlElement(Order = 0)]
+		public ExecuteCmdReturnStatusEnumType code { get; set; }
+
 		[XmlIgnore()]
-		public bool codeSpecified;
-		public string message;
+		public bool codeSpecified { get; set; }
+
+		[XmlElement(Order = 1)]
+		public string message { get; set; }
 	}
 
 	[XmlType(Namespace = BAAServiceNamespace.Value)]
@@ -126,20 +137,29 @@
 	[XmlType(Namespace = BAAServiceNamespace.Value)]
 	public partial class encodeUsername
 	{
-		public string username;
-		public ExternalAuthenticatorTypesEnum type;
-		public string domain;
+		[XmlElement(Order = 0)]
+		public string username { get; set; }
+
+		[XmlElement(Order = 1)]
+		public ExternalAuthenticatorTypesEnum type { get; set; }
+
+		[XmlElement(Order = 2)]
+		public string domain { get; set; }
+
 		/// <summary>
-		/// As an int with no Specified field, identifier is always serialized, 0 included.
+		/// As an int with no Specified property, identifier is always serialized, 0 included.
 		/// </summary>
-		public int identifier;
-		public string credentialType;
+		[XmlElement(Order = 3)]
+		public int identifier { get; set; }
+
+		[XmlElement(Order = 4)]
+		public string credentialType { get; set; }
 	}
 
 	[XmlType(Namespace = BAAServiceNamespace.Value)]
 	public partial class encodeUsernameResponse
 	{
-		public string returnValue;
+		public string returnValue { get; set; }
 	}
 
 	[XmlType(Namespace = BAAServiceNamespace.Value)]
@@ -148,12 +168,13 @@
 		/// <summary>
 		/// The @ lets the keyword serve as the field name; the element is named enum.
 		/// </summary>
-		public ExternalAuthenticatorTypesEnumType @enum;
+		public ExternalAuthenticatorTypesEnumType @enum { get; set; }
+
 		/// <summary>
 		/// enumSpecified must be set to true before sending, or the enum element is left out.
 		/// </summary>
 		[XmlIgnore()]
-		public bool enumSpecified;
+		public bool enumSpecified { get; set; }
 	}
 
 	[XmlType(Namespace = BAAServiceNamespace.Value)]
